The profile access of an Orbitrap scan only yields one flat run of masses and intensities. The profile section stores one entry per centroid, each with its own start, point count and optional sub-section offset, but those boundaries are lost once the points are concatenated. A caller that wants to know which points belong to which centroid has no way to find out. Please add a way to read the profile points together with each centroid's segment: where it starts in the point arrays and how many points it holds. The existing flat profile read must behave exactly as it does today.

Today GetProfileData walks the profile section once. It reads the zero frequency and the stepping as two doubles and checks that the entry count equals CentroidCount. It then goes through one entry per centroid, reading the start, the point count and, when bit 0x80 of DefaultFeature is set, a float sub-section offset. Each point goes into the next free slot of the caller's arrays through insertIndex. The per-entry structure is only used to compute frequencies and masses and is then dropped. A caller gets masses and intensities but cannot tell where one centroid's profile ends and the next begins. The offset has already been folded into the masses, so it cannot be recovered afterwards either.

The scan class is the only place that knows the layout. ProfileCount encodes it as arithmetic: ProfileWords minus 6, minus 2 or 3 header words per centroid. GetProfileData encodes it again as pointer walking, with its own copy of the 0x80 test and the 2-or-3 choice. If I write a second reader for segments next to it, a third copy of that knowledge appears, and the copies can drift apart on the magic numbers or the validation checks. So I do not copy the loop. I turn the existing loop into one private reader that optionally records the segment boundaries, and both public methods go through it.

The reader takes the two point arrays and two optional int arrays for segment starts and segment lengths. Inside the entry loop, right after the check that dataPeaks is non-negative and fits in the remaining words, it stores insertIndex as the segment start and dataPeaks as the length when the segment arrays are present. This has to happen before the inner loop, because that loop decrements dataPeaks down to -1. Recording after the validation means a malformed entry still throws the same InvalidOperationException before anything about it is written.

GetProfileData becomes a thin wrapper that passes null for the segment arrays. Its arguments, its exception texts, the order of its checks and the values it writes all stay as they are. It still rejects a missing raw scan with the "Pieces of information are missing" message and returns early on zero points. It throws ArgumentException when either array is shorter than ProfileCount, and it throws "The scan is be malformed." on the same three conditions. I leave that message text alone even though its wording is odd, because callers may match on it.

The new public method, GetProfileSegments, takes masses, intensities, segmentStarts and segmentLengths by ref, matching the ref style of GetProfileData. It first asks for the segment count. No raw scan gives -1 and the same InvalidOperationException. It then requires both segment arrays to hold at least that many entries, or it throws the same ArgumentException text, and then it hands over to the shared reader. Segments come in entry order, which is centroid order. An entry with no points yields a segment of length zero whose start equals the next segment's start.

For the segment count I add a small ProfileSegmentCount property. It returns null without a raw scan and 0 when ProfileWords is not positive, and otherwise CentroidCount. This matches what the reader enforces: the stored entry count must equal CentroidCount, or the read throws. It also matches how ProfileCount already treats an empty profile as 0.

One edge case needs thought. ProfileCount can be 0 while ProfileWords is positive, when every entry has zero points. The flat read returns immediately there, and that must not change. The segment read should still report the entries, since each centroid has a segment even if it is empty. So the reader returns early on zero points only when no segment arrays were passed. With segment arrays it goes on through the header and entry checks, and the point-array length check passes trivially against 0. A second edge case stays as it was: if the section pointer is null, the existing guard skips parsing and nothing is written.

To remove the duplicated layout knowledge, I introduce two private constants: the sub-section offset feature bit and the six profile-section header words. I also add a private ProfileEntryHeaderWords property that returns 3 or 2 depending on that bit. ProfileCount and the reader both use it, so the formula and the walker cannot disagree about header sizes. I keep the two-step advance past the section header, 4 words then the count check then 2 more, because the check has to look at the count word before skipping the extra one.

The frequency-to-mass conversion moves into a private FrequencyToMass. The segment feature does not strictly need this, but the constructor's comment about B and C named GetProfileData as the user of the formula, and that statement now has to be true of the reader. Keeping the arithmetic in one named place also keeps it verbatim. It squares the frequency, adds B over the square, adds C over the square squared, then adds the offset. The float offset is widened to double exactly as before. The operation order is unchanged, so the masses come out bit for bit the same.

Consider an example with three centroids, no offset bit, and 22 profile words whose entries carry 4, 0 and 6 points. ProfileCount is 22 − 6 − 6 = 10. Today GetProfileData fills ten masses and intensities, and nothing tells the caller that points 0–3 belong to the first centroid and points 4–9 to the third. With the new method the same ten points are written, segmentStarts becomes 0, 4, 4 and segmentLengths becomes 4, 0, 6. With the offset bit set, the same data would need 25 words, and ProfileCount would be 25 − 6 − 9 = 10 again.

For the empty-profile case, take three centroids and 12 profile words with all point counts 0. ProfileCount is 12 − 6 − 6 = 0. Today, and after the change, GetProfileData returns without touching anything. GetProfileSegments instead validates the header and reports starts 0, 0, 0 and lengths 0, 0, 0. Passing segment arrays of length 2 here throws ArgumentException before any parsing.

I also touch the comments that the change makes stale. The file header now says profile points can be read flat or together with the segment of each centroid entry. The constructor comment names the profile readers, not GetProfileData, as users of B and C. The ProfileCount comment now refers to the feature bit by name instead of the raw 0x80.

Tests should pin several things down. GetProfileData output for a fixture with and without the offset bit must be identical to the output before the change. For segments, check that the starts are the running sum of the lengths and that the lengths sum to ProfileCount. The all-empty profile must produce zero-length segments while GetProfileData stays a no-op. Segment arrays that are too short must give ArgumentException, and an entry count mismatch must give InvalidOperationException from both methods. A scan with no profile words should give ProfileSegmentCount 0 and leave the segment arrays untouched.

@@ -3,8 +3,9 @@
  * a user of the shared scan, builds the instrument-specific container from the status, trailer and
  * tune data chunks, and parses the scan header. That yields the mass calibration coefficients B
  * and C and the common information container. Centroid, noise and profile access read native
- * memory on demand and depend on the shared scan that Dispose releases. UseCount tracks open
- * centroid enumerators, and the last of them disposes the scan.
+ * memory on demand and depend on the shared scan that Dispose releases. Profile points can be
+ * read as one flat run or together with the segment each centroid entry contributes to it.
+ * UseCount tracks open centroid enumerators, and the last of them disposes the scan.
  */
 using System;
 using Brimerel.Prometheus.Data.SharedMemory;
@@ -28,6 +29,10 @@
 		private RawScan m_rawScan;
 		private double B, C;
 		private int m_disposed;
+		/// <summary>Bit of the default feature that adds a sub-section offset word to every profile entry header.</summary>
+		private const int SubSectionOffsetFeature = 0x00000080;
+		/// <summary>Words of the profile section header: zero frequency, stepping, entry count and one skipped word.</summary>
+		private const int ProfileSectionHeaderWords = 6;
 		internal MsScan(ScanInfo scan, AcquisitionInfoContainer acquisitionInfoContainer) {
 			m_scan = scan; m_scan.IncrementUsers();
 			m_acquisitionInfoContainer = acquisitionInfoContainer;
@@ -62,7 +67,7 @@
 			ScanHelper scanHelper;
 			m_acquisitionInfoContainer.ScanInfoParser.Scan(m_scan.SharedMemory, m_scan.Chunks.Header, out eventBuilderWrapper, out statsWrapper, out scanHelper);
 			// Calibration coefficients 3 and 4 become B and C. Every centroid enumerator receives
-			// them, and GetProfileData uses them as mass = B / f² + C / f⁴.
+			// them, and the profile readers use them as mass = B / f² + C / f⁴.
 			B = eventBuilderWrapper.GetMassCalibrator(3);
 			C = eventBuilderWrapper.GetMassCalibrator(4);
 			m_commonProxy = new CommonProxy(m_acquisitionInfoContainer.FileIoBunch, new ReflectionProvider(
@@ -181,12 +186,27 @@
 				if (m_rawScan.ProfileWords <= 0)
 					return 0;
 				var centroidCount = this.CentroidCount.Value;
-				// Each centroid's profile entry costs 2 header words, or 3 when bit 0x80 of the
-				// default feature enables sub-section offsets, and the section header takes 6
-				// more. The rest are profile points: 3 centroids without offsets and 22 profile
-				// words give 22 − 6 − 6 = 10 points.
-				centroidCount *= ((m_rawScan.DefaultFeature & 0x00000080) != 0) ? 3 : 2;
-				return (m_rawScan.ProfileWords - 6) - centroidCount;
+				// Each centroid's profile entry costs 2 header words, or 3 when the sub-section
+				// offset feature bit is set, and the section header takes 6 more. The rest are
+				// profile points: 3 centroids without offsets and 22 profile words give
+				// 22 − 6 − 6 = 10 points.
+				centroidCount *= ProfileEntryHeaderWords;
+				return (m_rawScan.ProfileWords - ProfileSectionHeaderWords) - centroidCount;
+			}
+		}
+
+		/// <summary>Gets the number of words of each profile entry header: start, point count and, if enabled, the sub-section offset.</summary>
+		private int ProfileEntryHeaderWords { get { return ((m_rawScan.DefaultFeature & SubSectionOffsetFeature) != 0) ? 3 : 2; } }
+
+		/// <summary>Gets the number of profile segments, one per centroid entry of the profile section.</summary>
+		/// <value>The segment count; <code>null</code> without raw scan data and 0 without profile data.</value>
+		public int? ProfileSegmentCount {
+			get {
+				if (m_rawScan == null)
+					return null;
+				if (m_rawScan.ProfileWords <= 0)
+					return 0;
+				return this.CentroidCount.Value;
 			}
 		}
 
@@ -199,13 +219,39 @@
 		/// </remarks>
 		/// <exception cref="System.InvalidOperationException">Pieces of information are missing to fulfil the request. The scan may be malformed.</exception>
 		/// <exception cref="System.ArgumentException">Target array size is less than needed.</exception>
-		public unsafe void GetProfileData(ref double[] masses, ref double[] intensities) {
+		public void GetProfileData(ref double[] masses, ref double[] intensities) {
+			ReadProfile(masses, intensities, null, null);
+		}
+
+		/// <summary>Access to the profile data together with the segment each centroid entry contributes.</summary>
+		/// <param name="masses">The target array to fill the masses data into.</param>
+		/// <param name="intensities">The target array to fill the intensities data into.</param>
+		/// <param name="segmentStarts">The target array to fill, per segment, with the index of its first point in <paramref name="masses"/>.</param>
+		/// <param name="segmentLengths">The target array to fill, per segment, with its number of points.</param>
+		/// <remarks>
+		/// Segments are written in entry order, which is centroid order, starting at index 0. A segment
+		/// may hold no point; its start then equals the start of the following segment.
+		/// </remarks>
+		/// <exception cref="System.InvalidOperationException">Pieces of information are missing to fulfil the request. The scan may be malformed.</exception>
+		/// <exception cref="System.ArgumentException">Target array size is less than needed.</exception>
+		public void GetProfileSegments(ref double[] masses, ref double[] intensities, ref int[] segmentStarts, ref int[] segmentLengths) {
+			var segmentCount = this.ProfileSegmentCount ?? -1;
+			if (segmentCount < 0)
+				throw new InvalidOperationException("Pieces of information are missing to fulfil the request. The scan may be malformed.");
+			if (segmentCount > segmentStarts.Length || segmentCount > segmentLengths.Length)
+				throw new ArgumentException("Target array size is less than needed.");
+			ReadProfile(masses, intensities, segmentStarts, segmentLengths);
+		}
+
+		/// <summary>Walks the profile section, filling the points and, if requested, the segment boundaries.</summary>
+		private unsafe void ReadProfile(double[] masses, double[] intensities, int[] segmentStarts, int[] segmentLengths) {
 			// A null count, meaning no raw scan, becomes -1 and is rejected; zero points return
-			// without touching the arrays.
+			// without touching the arrays unless segment boundaries are requested, because
+			// entries without points still form segments.
 			var profileCount = this.ProfileCount ?? -1;
 			if (profileCount < 0)
 				throw new InvalidOperationException("Pieces of information are missing to fulfil the request. The scan may be malformed.");
-			if (profileCount == 0)
+			if (profileCount == 0 && segmentStarts == null)
 				return;
 			// Both arrays must hold at least the point count; they are filled from index 0 in
 			// entry order and never resized.
@@ -213,8 +259,8 @@
 				throw new ArgumentException("Target array size is less than needed.");
 			var runner = (int*)m_rawScan.ProfileSection;
 			var end = runner + m_rawScan.ProfileWords;
-			var subSectionOffsetEnabled = (m_rawScan.DefaultFeature & 0x00000080) != 0;
-			long headerWords = subSectionOffsetEnabled ? 3 : 2;
+			var subSectionOffsetEnabled = (m_rawScan.DefaultFeature & SubSectionOffsetFeature) != 0;
+			long headerWords = ProfileEntryHeaderWords;
 			var dataStepping = 0.0;
 			var zeroFrequency = 0.0;
 			var insertIndex = 0;
@@ -243,6 +289,12 @@
 					}
 					if (dataPeaks < 0 || dataPeaks > end - runner)
 						throw new InvalidOperationException("The scan is be malformed.");
+					// The segment is recorded before its points are read, since the point loop
+					// counts dataPeaks down.
+					if (segmentStarts != null) {
+						segmentStarts[i] = insertIndex;
+						segmentLengths[i] = dataPeaks;
+					}
 					// Point k of an entry has f = zero frequency + stepping × (start + k) and mass
 					// = B / f² + C / f⁴ + offset. For example, zero frequency 100, stepping 2 and
 					// start 5 give f = 110 for the first point and 112 for the next.
@@ -250,12 +302,7 @@
 					for (float intensity; dataPeaks-- > 0; ) {
 						intensity = *(float*)runner; ++runner;
 
-						var frequencySquared = frequency * frequency;
-						var mass64 = this.B / frequencySquared;
-						mass64 += this.C / (frequencySquared * frequencySquared);
-						mass64 += dataSO;
-
-						masses[insertIndex] = mass64;
+						masses[insertIndex] = FrequencyToMass(frequency, dataSO);
 						intensities[insertIndex] = intensity;
 						insertIndex++;
 
@@ -264,6 +311,18 @@
 				}
 			}
 		}
+
+		/// <summary>Converts a profile frequency into a mass as B / f² + C / f⁴ plus the entry's sub-section offset.</summary>
+		/// <param name="frequency">The frequency of the profile point.</param>
+		/// <param name="offset">The sub-section offset of the entry, 0 if not enabled.</param>
+		/// <returns>The mass of the profile point.</returns>
+		private double FrequencyToMass(double frequency, double offset) {
+			var frequencySquared = frequency * frequency;
+			var mass64 = this.B / frequencySquared;
+			mass64 += this.C / (frequencySquared * frequencySquared);
+			mass64 += offset;
+			return mass64;
+		}
 		#endregion
 	}
 }
